A hosted map that is not open to everyone needs three settings that belong together: the public flag turned off, a user name and a password. Today each must be assigned separately, so it is easy to supply the credentials and forget the flag. Let callers switch a description to signed-in access in one step, rejecting a missing user name or password before anything changes. Existing properties keep working as they do.

The documentation on IsMapPublic states a rule: when it is false, a user name and password are needed. Nothing in the property supports that rule. Its setter stores the value and calls MarkDirty("IsMapPublic"), and it neither looks at the credentials nor touches them. The caller has to know that three assignments form one decision, and leaving one out gives a description that contradicts itself without any sign of it.

The flag is the easiest one to miss. Suppose a description has IsMapPublic set to true and the caller then assigns UserName "editor" and a password. The flag is probably still true afterwards, because I expect those two properties to look after their own values only. A fresh description has a subtler version of this: a bool starts as false, so the flag seems right already, yet MarkDirty("IsMapPublic") runs only when the setter runs. Whatever reads the dirty marks probably never learns that false was intended. I want that noted in the remarks on IsMapPublic, since the property alone does not make it obvious.

I considered having the credential properties turn the flag off themselves, or having the IsMapPublic setter refuse false without credentials. Both would change what callers get today, and the second would make the order of assignments matter. The metadata class creates this type with its parameterless constructor and probably fills in properties one by one, so order-sensitive setters are a poor fit. A separate method, RequireSignIn, leaves the properties as they are and gives the three settings one entry point. It goes through the properties rather than the fields, so each setting is marked just as if the caller had assigned it, including a false that equals the current value.

The method checks both arguments first and assigns afterwards. RequireSignIn("editor", null) throws an ArgumentException for password, and a description that was public stays public with its earlier credentials. RequireSignIn("editor", "pw") leaves UserName as "editor", Password as "pw" and IsMapPublic as false, with the flag marked even on a fresh object. An empty string is treated like null, because neither satisfies the documented need; a string of blanks is let through, as I have no grounds to judge what the service accepts. UserToken is left alone: whether a token takes precedence over a user name is decided elsewhere, so clearing it here would be a guess, and the method's remarks say that it is not changed.

A test should start from a description with IsMapPublic set to true, call the method and check all three values. A second should call it on a new description and confirm that IsMapPublic is marked dirty as well as false. Two more should pass a missing user name and a missing password, check the parameter name on the exception, and confirm that the flag and both credentials still hold their previous values.

@@ -146,6 +146,8 @@
 		/// </summary>
         /// <value>The is map public.</value>
         /// <remarks>
+		/// The value is marked as changed only when this property is assigned, even if it already reads false.
+		/// Use <see cref="RequireSignIn"/> to set it to false together with the user name and password.
 		/// </remarks>
 		[ClientName("isMapPublic")]
 		public bool IsMapPublic
@@ -162,6 +164,36 @@
 		}
 
 		#endregion //IsMapPublic
+
+		#region RequireSignIn
+
+		/// <summary>
+		/// Marks the hosted map as not public and sets the user name and password needed to access it.
+		/// </summary>
+		/// <param name="userName">The user name.</param>
+		/// <param name="password">The password.</param>
+		/// <remarks>
+		/// Nothing is changed if either argument is missing. The <see cref="UserToken"/> is not changed.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The user name or the password is null or empty.</exception>
+		public void RequireSignIn(string userName, string password)
+		{
+			if (string.IsNullOrEmpty(userName))
+			{
+				throw new ArgumentException("A map that is not public needs a user name.", "userName");
+			}
+			if (string.IsNullOrEmpty(password))
+			{
+				throw new ArgumentException("A map that is not public needs a password.", "password");
+			}
+
+			// Assign through the properties so that each one is marked as dirty.
+			this.UserName = userName;
+			this.Password = password;
+			this.IsMapPublic = false;
+		}
+
+		#endregion //RequireSignIn
 
 		#region DefaultTokenTimeout
 
